When GetContractByName finds no contract with the exact name, the client gets only the sentence "No contract found with name '...'". A user who remembers part of a name reaches a dead end, although a contract containing that text may exist. A miss should also offer a handful of contracts whose names contain the requested text, next to the same sentence, and the tool's parameter description should say so. When nothing similar exists, or suggestions cannot be fetched, the plain sentence should come back as today. Found contracts, real lookup errors and cancellation must behave as before.

GetContractByName awaits _service.GetByNameAsync and, when the result is null, returns the string "No contract found with name '{name}'.". That answer is correct but gives the client nothing to continue with. The parameter is described only as "Exact name to match", so a model that passes a shortened name learns that the name is wrong and nothing about what would be right. Names taken from conversation are often incomplete, so this miss is an ordinary outcome for the tool.

The natural source of suggestions is the same injected service, through SearchByNameAsync, which takes a term, a take, a skip and a cancellation token. The class comment says that the service does all querying, and using this method keeps it that way. I could fetch a page of contracts and compare names in this class, but that would put matching logic in the wrong layer and would miss anything beyond the page. The search probably matches by substring and probably applies the same scoping as the exact lookup; both are worth checking in the service.

The result needs a shape that carries both the sentence and the contracts. The method already returns object, because it yields either a ContractDto or a string, so a third shape fits the signature. I prefer a small record, ContractNotFoundResult, with Message and SimilarContracts. Returning the bare list would look like a successful lookup, and a model could take the first entry as the requested contract. Writing the names into the sentence would lose the rest of the contract data and would tie this code to the DTO's properties.

Take a store that holds "Order Export Contract" and a request for "Order Export". The present code returns the string "No contract found with name 'Order Export'.". The new code returns a ContractNotFoundResult whose Message is that same sentence and whose SimilarContracts holds the one matching contract, assuming substring matching. For "Invoice Feed" with nothing similar stored, the search comes back empty and the caller gets the plain string "No contract found with name 'Invoice Feed'.", exactly as now.

The extra search must not make a miss worse. If it threw inside the existing try block, the surrounding catch would report that retrieving the contract failed, although the exact lookup had succeeded and found nothing. I therefore put the search in its own helper, FindSimilarContractsAsync, which logs a warning and returns an empty array on failure, so the caller still gets the plain sentence. Its filter excludes OperationCanceledException in the same way as the existing catch, so a cancelled request still ends as a cancellation and is not turned into a not-found answer.

Five suggestions are enough for a user to choose from, and they keep the response small, so I fix that as the constant SimilarContractLimit and always start at skip 0. A blank name cannot reach the search, because the method rejects it before any service call. One limit remains: a request longer than the stored name, such as "Order Export Contracts", is not contained in "Order Export Contract" and would get no suggestion. Splitting the name into words would catch that case, but it would also bring in many loosely related contracts, so I leave it out.

The tool class is registered through AddMcpServer().WithTools<ContractTools>(), so the method's name and parameters stay as they are and no registration changes. The client does see a new result shape on some misses, which is why the parameter description has to mention suggestions. The comments that speak of two result shapes, and of a class that only adds checks, logging and wrapping, also need to be brought up to date.

Tests with a substitute IContractService should pin down four outcomes. A miss with matches returns the record with the unchanged sentence, and the search receives a take of 5 and a skip of 0. A miss without matches returns the string. A miss whose search throws also returns the string, while a cancelled search lets OperationCanceledException through. Finally, a found contract is returned directly and SearchByNameAsync is never called, so successful lookups cost no extra query.

@@ -5,7 +5,9 @@
  * token unchanged, and returns the service result. Any failure other than cancellation is logged
  * with its input and replaced by an InvalidOperationException carrying a short retry message. The
  * client therefore sees that fixed message, not the underlying exception text, while cancellation
- * passes through untouched.
+ * passes through untouched. GetContractByName goes one step further: when no contract has the
+ * exact name, it also searches by partial name and returns any matches next to the not-found
+ * message. A failure of that extra search is only logged as a warning.
  */
 using System.ComponentModel;
 
@@ -27,11 +29,16 @@
 
 {
     /// <summary>
-    /// The injected service does all querying; this class only adds argument checks, logging and
-    /// error wrapping around it.
+    /// The injected service does all querying; this class adds argument checks, logging, error
+    /// wrapping and the suggestions offered when an exact name is not found.
     /// </summary>
     private readonly IContractService _service;
     private readonly ILogger<ContractTools> _logger;
+
+    /// <summary>
+    /// Most contracts suggested when an exact name is not found.
+    /// </summary>
+    private const int SimilarContractLimit = 5;
 
     public ContractTools(IContractService service, ILogger<ContractTools> logger)
     {
@@ -100,7 +107,10 @@
 
     [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
     [Description("Retrieves one specific contract by its exact name. Use whenever the user asks about a particular contract (e.g. 'get details about SAP Order Contract'). This is the preferred tool when a contract name is mentioned.")]
-    public async Task<object> GetContractByName([Description("Exact name to match")] string name, CancellationToken ct = default)
+    public async Task<object> GetContractByName(
+        [Description("Exact name to match. If no contract has this name, contracts whose names contain it may be returned as suggestions")]
+        string name,
+        CancellationToken ct = default)
     {
         // A blank name is rejected before any service call, and this exception is not logged.
         if (string.IsNullOrWhiteSpace(name))
@@ -109,12 +119,20 @@
         try
         {
             var contract = await _service.GetByNameAsync(name, ct);
-            // A missing contract is not treated as an error; a readable message string is returned
-            // instead, which is why the return type is object.
+            // A missing contract is not treated as an error; a readable message is returned
+            // instead, together with similarly named contracts when there are any.
             if (contract is null)
-                return $"No contract found with name '{name}'.";
-            
-            // Callers must handle two result shapes: this DTO, or the not-found string above.
+            {
+                var message = $"No contract found with name '{name}'.";
+                var similar = await FindSimilarContractsAsync(name, ct);
+                if (similar.Count == 0)
+                    return message;
+
+                return new ContractNotFoundResult(message, similar);
+            }
+
+            // Callers must handle three result shapes, which is why the return type is object:
+            // this DTO, the not-found string, or the not-found result with suggestions.
             return contract;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -125,6 +143,29 @@
             throw new InvalidOperationException($"Failed to retrieve contract '{name}'. Please try again.");
         }
     }
+
+    /// <summary>
+    /// Searches for contracts by the requested name as a partial match. The matches are only a
+    /// hint, so a failed search yields no suggestions instead of an error.
+    /// </summary>
+    private async Task<IReadOnlyList<ContractDto>> FindSimilarContractsAsync(string name, CancellationToken ct)
+    {
+        try
+        {
+            return await _service.SearchByNameAsync(name, SimilarContractLimit, 0, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Failed to look up contracts similar to '{Name}'", name);
+            return Array.Empty<ContractDto>();
+        }
+    }
+
+    /// <summary>
+    /// Answer to an exact-name lookup that found nothing but has similar contracts to offer.
+    /// </summary>
+    internal sealed record ContractNotFoundResult(string Message, IReadOnlyList<ContractDto> SimilarContracts);
+
     [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
     [Description("Lists all contracts linked to a specific service. Use when the user asks 'what contracts does [service] have?' or 'show contracts for service [service]'. Takes the exact service name as input.")]
     public async Task<IReadOnlyList<ContractDto>> ListContractsByService(
